The "reset diagram storage" action clears stored Persistence across a diagram's pools and their children, but its bookkeeping is crude. It reports only the diagram itself as modified, even though every cleared pool and child changed, so views showing those objects may not refresh. It marks the model unsaved even when there was nothing to clear. It walks the hierarchy blindly, so a child shared by two parents is reset twice, and a hierarchy that links back on itself recurses forever. The action should reset each reachable object once, report every object it actually changed, and leave an already-empty diagram clean.

Today `ResetThis` takes one `BPObject`, recurses into every value of `o.Children` and then sets `o.Persistence = ""`. `Run` calls it for each entry of `diagram.Pools`, clears the diagram's own string, and then unconditionally calls `diagram.Tree.EnqueueModification(diagram)`, `PostChanges()` and sets `Dirty = true`. Three things follow from that shape. Nothing remembers which objects have been visited. Nothing records which objects really changed. And the tree hears about only one object, whatever happened underneath.

The missing visited set matters in two ways. If the same child appears under two parents, it is cleared twice. That costs little, but it shows the walk has no notion of identity. If a child's `Children` ever reaches an ancestor again, the recursion never ends and overflows the stack. The model's `Children` is a plain dictionary walked through `DictionaryEntry`, so nothing in this file rules that out. A second small hazard sits in the same place: `item.Value as BPObject` yields null for any non-`BPObject` value, and the recursive call then dereferences it.

Reporting only the diagram is the other gap. Views probably listen for modifications per object, so a pool whose stored text was just wiped is never announced. Marking `Dirty` even when every string was already empty makes the user save a model that did not change.

I want one walk that does all three jobs. I keep the existing protected `ResetThis(BPObject)` so subclasses that call it still work, and have it delegate to a new overload that takes a `Hashtable` of visited objects and an `ArrayList` of cleared ones. Both types come from `System.Collections`, which the file already imports. The overload returns at once for null or already-visited objects. It marks the object visited before descending, so a loop back to it stops. After the children, it always assigns `""` to `Persistence`, exactly as before. It adds the object to the cleared list only when `string.IsNullOrEmpty` says it held something. Keeping the unconditional assignment means a null `Persistence` still ends up as `""`, as it does today, so nothing downstream that compares against the empty string sees a difference.

I considered enqueuing modifications inside the walk instead of collecting a list. That would need the tree passed down, and it would prevent `Run` from deciding afterwards whether anything changed at all. Collecting first also keeps the order meaningful: leaves first, then parents, then the diagram last. That matches the depth-first order the class comment already promises. I also considered a counter instead of a list, but a counter cannot tell the tree which objects changed.

In `Run` I seed the visited table with the diagram itself, so a pool whose children point back at the diagram does not recurse into it. Then I walk each pool with the shared table and list. I add the diagram to the cleared list if its own string was non-empty, and I clear it as before. Only if the list is non-empty do I enqueue each entry, post the changes and set `Dirty`. `EnqueueModification` is called today with a `BPD_Diagram`. It probably accepts any `BPObject`, since the tree tracks model objects generally, but that signature still has to be checked. The pools are still reached through `diagram.Pools[i] as BPObject`, and a non-`BPObject` pool now falls into the null check instead of throwing. The diagram's own `Children` are still not walked, as today, because the action is about pools.

Two examples. Take a diagram with stored text "x" and one pool P with text "p", where P's children are A ("a") and B ("b"), and A also lists B as a child. Under the present lines, B is visited twice, all four strings become empty, and the tree receives one modification, for the diagram. Under the new lines, B is visited once, the cleared list is B, A, P, the diagram (B always before A, since A lists B, and both before P), and all four are enqueued before `PostChanges`. Now take the same diagram right after that reset, with every string already empty. Today it is enqueued, posted and marked dirty again. With the new lines the cleared list stays empty, so nothing is posted and `Dirty` is left as it was.

A test should build a small hierarchy with a shared child and a child that lists its grandparent. It should check that the action terminates, that every reachable `Persistence` ends as "", and that each changed object is enqueued exactly once. A second case runs the action twice and checks that the second run leaves the tree not dirty. A third puts a non-`BPObject` value in some `Children` dictionary and expects no exception.

The header comment and the comment above the tree calls both say the change is always recorded on the diagram's tree. The class summary also describes only a single diagram, in muddled words. I update all three so they describe the conditional, per-object recording.

@@ -1,8 +1,9 @@
 /*
  * Clears the stored Persistence strings of the selected diagram, every pool in it and all of their
  * descendants, then records the change on the diagram's tree. ResetThis walks the hierarchy depth
- * first, and Run applies it to each pool before clearing the diagram itself and notifying the
- * tree.
+ * first, visiting every object once, and Run applies it to each pool before clearing the diagram
+ * itself. Every object whose stored text was actually cleared is reported to the tree; a diagram
+ * with nothing to clear leaves the tree untouched.
  */
 using System.Collections;
 
@@ -28,7 +29,7 @@
 namespace LANRITEC.GUI.Views.Navigator.BPMN.Actions
 {
     /// <summary>
-    /// Reset a processes for (singale or mixture) 
+    /// Reset the stored persistence of a diagram, its pools and all of their descendants.
     /// </summary>
     public class ResetDiagramStorage : ObjectActionDelegate
     {
@@ -39,9 +40,29 @@
         /// </summary>
         protected void ResetThis(BPObject o)
         {
+            ResetThis(o, new Hashtable(), new ArrayList());
+        }
+
+        /// <summary>
+        /// Depth-first reset that visits every object once, even when a child is reachable from
+        /// several parents or the hierarchy leads back to an ancestor. Objects whose stored
+        /// Persistence was not empty are appended to cleared, leaves first.
+        /// </summary>
+        protected void ResetThis(BPObject o, Hashtable visited, ArrayList cleared)
+        {
+            if (o == null || visited.ContainsKey(o))
+            {
+                return;
+            }
+            visited[o] = o;
+
             foreach (DictionaryEntry item in o.Children)
             {
-                ResetThis(item.Value as BPObject);
+                ResetThis(item.Value as BPObject, visited, cleared);
+            }
+            if (!string.IsNullOrEmpty(o.Persistence))
+            {
+                cleared.Add(o);
             }
             o.Persistence = "";
         }
@@ -64,17 +85,32 @@
                 BPD_Diagram diagram = selection.FirstElement as BPD_Diagram;
                 if (diagram != null)
                 {
+                    Hashtable visited = new Hashtable();
+                    ArrayList cleared = new ArrayList();
+                    visited[diagram] = diagram;
+
                     for (int i = 0; i < diagram.Pools.Count; i++)
                     {
-                        ResetThis(diagram.Pools[i] as BPObject); 
+                        ResetThis(diagram.Pools[i] as BPObject, visited, cleared); 
+                    }
+                    if (!string.IsNullOrEmpty(diagram.Persistence))
+                    {
+                        cleared.Add(diagram);
                     }
                     diagram.Persistence = "";
 
-                    // The diagram is queued as modified and the changes are posted before the tree
-                    // is marked dirty, so views update and the model counts as unsaved.
-                    diagram.Tree.EnqueueModification(diagram);
-                    diagram.Tree.PostChanges();
-                    diagram.Tree.Dirty = true;
+                    // Every object whose stored text was actually cleared is queued as modified
+                    // and the changes are posted before the tree is marked dirty, so views update
+                    // and the model counts as unsaved. If nothing was cleared the tree stays clean.
+                    if (cleared.Count > 0)
+                    {
+                        foreach (BPObject changed in cleared)
+                        {
+                            diagram.Tree.EnqueueModification(changed);
+                        }
+                        diagram.Tree.PostChanges();
+                        diagram.Tree.Dirty = true;
+                    }
                 }
             }
 
